When a function call in a URL or an action body does not fit any overload, the diagnostic is often too vague to act on. URL errors about values, unknown names or missing parameters cover the whole argument list, and overloads that fail for different reasons collapse into "No overload accepts the supplied parameter values." We want the error to explain the closest overload, list the alternative types when overloads disagree about one parameter, say which parameter does not belong with the others, and mark the offending parameter name in the URL. Calls accepted today stay accepted, and messages that are already specific keep their wording.

The weakness sits in how CheckSignatures condenses what it learns. For each overload whose names fit, it walks the parameters, stops at the first failure and keeps only a finished sentence. By the time the loop ends, all it has is a list of strings, and the only question it can ask of strings is whether they are all equal. If they are, the first one is returned. If they are not, everything collapses into "No overload accepts the supplied parameter values."

The same loss affects position. CheckFunctions gets a bare string back, so it has no idea which argument the sentence is about and attaches it to the span of the whole argument list. That is inconsistent with the duplicate check a few lines earlier, which already points at name.Head. In a call with five arguments, a marker under all five tells the user very little.

A concrete case: an operation has one overload taking A as Edm.Int32, and another declaring a required B as Edm.Guid followed by A as Edm.Int32. The call supplies only A, with a value that is rejected as Edm.Int32. Today the first overload contributes "Parameter 'A' expects a value of type 'Edm.Int32'." and the second contributes "Required parameter 'B' is missing." They differ, so the generic sentence comes back over the full argument list.

Under the new rules the first overload has one mismatch and the second has two, because B is absent and A is wrong there as well. The first is therefore closest, and the result is "Parameter 'A' expects a value of type 'Edm.Int32'." placed on the name A. That is what a person would say after reading both signatures.

To get there, the value checks have to return facts instead of prose. I make UrlMismatch and JsonMismatch return a small record with the path and the expected type, where a null type stands for a required parameter that is absent. Both already build their failures through Expected, so changing what Expected returns carries most of that conversion, and its call sites can stay as they are.

I consider leaving the strings alone and recovering the parameter name by parsing the quoted part of the message. That is fragile, because it ties position to wording, and it still cannot merge two expected types. Returning one error per overload is the other obvious route, but both entry points return a single ODataUrlError?, and the language server calls both of them, so I keep that contract and choose better within it.

Closeness is the number of mismatched parameters. CheckSignatures keeps only the overloads that share the lowest count, and still returns null as soon as one has none, so acceptance does not move. Counting needs every parameter of a failing overload to be examined, where the present loop breaks at the first failure. That is a little more work only when an overload fails, which seems a fair price.

Several overloads can tie. Then I look for a path that every tied overload rejects, in the order the first one declares them, and merge the expected types. With overloads taking A as Edm.Int32 and A as Edm.Guid, and a value neither accepts, the present result is the generic sentence. The new one is "Parameter 'A' expects a value of type 'Edm.Int32' or 'Edm.Guid'." again on the name A.

If all first messages agree today, the same sentence must still come out. It does: the first mismatch of the first tied overload is then also present in every other one, so the search stops at it, and a single distinct type produces the existing wording. A missing required parameter likewise keeps its text. When tied overloads share no path at all, the generic sentence remains as an opening, followed by the first complaint of each, with repeats removed.

The branch for names that fit no overload needs the same care. A name that no overload declares keeps "Unknown parameter" and now carries its position. The other outcome, "The supplied parameters do not match any overload.", hides a simple fact: every name is known, but not together. With one overload taking A and another taking C, supplying both now gives "Parameter 'C' does not belong to the overload that takes 'A'." I pick the overload declaring the most supplied names, and the earlier one wins a tie because OrderByDescending is stable. The old sentence stays as a fallback in case AcceptsNames refuses a call for some reason other than a stray name.

For the URL side, CheckFunctions needs to get from a path back to source text. I keep a second ordinal dictionary from the decoded key to the name expression, filled only after the duplicate test succeeds. URL mismatches use the plain parameter name as their path, so the lookup is direct, and an encoded spelling of a name still leads to the right span. A missing parameter has nothing in the URL to point at, so the lookup fails and the error falls back to the argument list, as does a finding with no path.

I mark the name and not the value. The duplicate error already does so, and an unknown parameter is a problem with the name anyway, so every URL error about a single supplied parameter lands on the same kind of span. For actions, the body arrives as its own string and the error span refers to the URL, so CheckAction keeps nameSpan and only benefits from the better message. Nested paths such as a parameter name followed by "[]" still appear in that text.

Merging is by full path and not by top-level parameter. If one overload objects to an array as a whole and another to an item inside it, joining their types under one path would state something false. Those cases go to the combined sentence instead, where each complaint keeps its own path.

Tests should pin the two examples above, including the span on A, and the reversed order of the overloads in the first one to show that declaration order does not matter. I would add the stray-name case, a missing parameter that still covers the argument list, tied overloads with no path in common, and an action body whose error stays on the operation name. A call that satisfies the second overload after failing the first should still yield null. Any existing assertion on the argument-list span for a value or unknown-name error has to be updated, since that position changes on purpose.

@@ -5,7 +5,9 @@
  * ODataParameterValues. They then collect the supplied names into an ordinal dictionary, reporting
  * duplicates, and pass them to one shared overload matcher with a type check for each value. URL
  * values are checked as literal text, while JSON values are checked by element kind, recursing
- * into collections and complex shapes. A null result means either no problem was found or the
+ * into collections and complex shapes. The checks report mismatches as data, so the matcher can
+ * explain the overload closest to the call and URL errors can point at the parameter at fault.
+ * A null result means either no problem was found or the
  * input could not be analysed.
  */
 using System.Text.Json;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Walks each path segment from rootIndex onward and returns the first error found, or null
-    /// when no segment fails.
+    /// when no segment fails. The error covers the name of the parameter at fault, or the whole
+    /// argument list when no single supplied parameter is to blame.
     /// </summary>
     public static ODataUrlError? CheckFunctions(DataverseODataSchema schema,
         ODataUrlSyntax syntax, string text, int rootIndex)
@@ -52,6 +55,7 @@
                 continue;
             }
             var values = new Dictionary<string, ODataExpression>(StringComparer.Ordinal);
+            var names = new Dictionary<string, ODataExpression>(StringComparer.Ordinal);
             foreach (var argument in segment.ArgumentExpressions
                 ?? Array.Empty<ODataExpression>())
             {
@@ -74,12 +78,17 @@
                     return new ODataUrlError(name.Head, "Parameter '"
                         + key + "' is specified more than once.");
                 }
-            }
-            var message = CheckSignatures(signatures, values,
+                names.Add(key, name);
+            }
+            var finding = CheckSignatures(signatures, values,
                 (parameter, value) => UrlMismatch(schema, parameter, value, text));
-            if (message is not null)
-            {
-                return new ODataUrlError(arguments, message);
+            if (finding is not null)
+            {
+                // A missing parameter has a path but no name in the URL, so it falls back to the
+                // argument list.
+                return finding.Path is { } path && names.TryGetValue(path, out var source)
+                    ? new ODataUrlError(source.Head, finding.Message)
+                    : new ODataUrlError(arguments, finding.Message);
             }
         }
         return null;
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// Only the last path segment is considered, and it must carry no parentheses. The body must at
-    /// least start with "{" and end with "}" after trimming before any parsing is tried.
+    /// least start with "{" and end with "}" after trimming before any parsing is tried. Errors
+    /// cover the operation name, because the body is separate from the URL text.
     /// </summary>
     public static ODataUrlError? CheckAction(DataverseODataSchema schema,
         ODataUrlSyntax syntax, string text, int rootIndex, string body)
@@ -125,10 +135,10 @@
                         + "' is specified more than once.");
                 }
             }
-            var message = CheckSignatures(signatures, values,
+            var finding = CheckSignatures(signatures, values,
                 (parameter, value) => JsonMismatch(schema, parameter.Type, value,
                     parameter.Nullable, parameter.Name));
-            return message is null ? null : new ODataUrlError(nameSpan, message);
+            return finding is null ? null : new ODataUrlError(nameSpan, finding.Message);
         }
         catch (JsonException)
         {
@@ -138,64 +148,146 @@
 
     /// <summary>
     /// Tries each overload whose names fit the supplied keys. The first overload whose parameters
-    /// all pass ends the search with null. A parameter that is absent is accepted when it is
-    /// nullable or optional. For each failed overload, only its first message is kept.
-    /// </summary>
-    static string? CheckSignatures<T>(DataverseODataSchema.Operation[] signatures,
-        Dictionary<string, T> values, Func<DataverseODataSchema.Parameter, T, string?> checkValue)
-    {
-        var errors = new List<string>();
+    /// all pass ends the search with null. Otherwise the overloads with the fewest mismatched
+    /// parameters are the closest ones, and only those are explained.
+    /// </summary>
+    static Finding? CheckSignatures<T>(DataverseODataSchema.Operation[] signatures,
+        Dictionary<string, T> values,
+        Func<DataverseODataSchema.Parameter, T, Mismatch?> checkValue)
+    {
+        // Every list kept here has the same number of mismatches.
+        var closest = new List<List<Mismatch>>();
         foreach (var signature in signatures)
         {
             if (!ODataParameterValues.AcceptsNames(signature, values.Keys))
             {
                 continue;
             }
-            string? message = null;
-            foreach (var parameter in signature.Parameters)
-            {
-                if (values.TryGetValue(parameter.Name, out var value))
-                {
-                    message = checkValue(parameter, value);
-                }
-                else if (!parameter.Nullable && !parameter.Optional)
-                {
-                    message = "Required parameter '" + parameter.Name + "' is missing.";
-                }
-                if (message is not null)
-                {
-                    break;
-                }
-            }
-            if (message is null)
+            var mismatches = Mismatches(signature, values, checkValue);
+            if (mismatches.Count == 0)
             {
                 return null;
             }
-            errors.Add(message);
-        }
-        // No overload accepted the names. The first supplied key that appears in no overload's
-        // parameters is reported as unknown; otherwise a generic message is used.
-        if (errors.Count == 0)
-        {
-            var unknown = values.Keys.FirstOrDefault(name => signatures.All(signature =>
-                !Array.Exists(signature.Parameters, parameter => parameter.Name == name)));
-            return unknown is null
-                ? "The supplied parameters do not match any overload."
-                : "Unknown parameter '" + unknown + "'.";
-        }
-        // When every failing overload gives the same message, that message is reported; e.g. two
-        // overloads that both lack 'x' yield "Required parameter 'x' is missing.", while differing
-        // messages collapse into the generic one.
-        return errors.All(error => error == errors[0])
-            ? errors[0]
-            : "No overload accepts the supplied parameter values.";
-    }
-
-    /// <summary>
-    /// Judges a URL literal against a parameter type and returns an error message, or null when the
+            if (closest.Count > 0 && mismatches.Count > closest[0].Count)
+            {
+                continue;
+            }
+            if (closest.Count > 0 && mismatches.Count < closest[0].Count)
+            {
+                closest.Clear();
+            }
+            closest.Add(mismatches);
+        }
+        return closest.Count == 0
+            ? ExplainNames(signatures, values.Keys)
+            : ExplainValues(closest);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the supplied values for one overload, at most one entry for each
+    /// parameter. A parameter that is absent is accepted when it is nullable or optional.
+    /// </summary>
+    static List<Mismatch> Mismatches<T>(DataverseODataSchema.Operation signature,
+        Dictionary<string, T> values,
+        Func<DataverseODataSchema.Parameter, T, Mismatch?> checkValue)
+    {
+        var mismatches = new List<Mismatch>();
+        foreach (var parameter in signature.Parameters)
+        {
+            if (values.TryGetValue(parameter.Name, out var value))
+            {
+                if (checkValue(parameter, value) is { } mismatch)
+                {
+                    mismatches.Add(mismatch);
+                }
+            }
+            else if (!parameter.Nullable && !parameter.Optional)
+            {
+                mismatches.Add(new Mismatch(parameter.Name, null));
+            }
+        }
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Explains why no overload accepted the names. A key that no overload declares is unknown.
+    /// When all keys are known but never together, the overload declaring most of them is taken
+    /// as the intended one, and the first key it lacks is reported.
+    /// </summary>
+    static Finding ExplainNames(DataverseODataSchema.Operation[] signatures,
+        IEnumerable<string> names)
+    {
+        var unknown = names.FirstOrDefault(name =>
+            signatures.All(signature => !Declares(signature, name)));
+        if (unknown is not null)
+        {
+            return new Finding("Unknown parameter '" + unknown + "'.", unknown);
+        }
+        var nearest = signatures
+            .OrderByDescending(signature => names.Count(name => Declares(signature, name)))
+            .First();
+        var stray = names.FirstOrDefault(name => !Declares(nearest, name));
+        if (stray is null)
+        {
+            return new Finding("The supplied parameters do not match any overload.", null);
+        }
+        var taken = names.Where(name => Declares(nearest, name)).Select(name => "'" + name + "'");
+        return new Finding("Parameter '" + stray + "' does not belong to the overload that takes "
+            + string.Join(", ", taken) + ".", stray);
+    }
+
+    static bool Declares(DataverseODataSchema.Operation signature, string name)
+        => Array.Exists(signature.Parameters, parameter => parameter.Name == name);
+
+    /// <summary>
+    /// Explains the closest overloads. The first path that all of them reject is reported with
+    /// every type they expect there; e.g. overloads taking 'x' as Edm.Int32 and as Edm.Guid yield
+    /// "Parameter 'x' expects a value of type 'Edm.Int32' or 'Edm.Guid'."
+    /// </summary>
+    static Finding ExplainValues(List<List<Mismatch>> closest)
+    {
+        foreach (var candidate in closest[0])
+        {
+            var shared = closest
+                .Select(mismatches => mismatches.Find(other => other.Path == candidate.Path))
+                .OfType<Mismatch>()
+                .ToArray();
+            if (shared.Length == closest.Count)
+            {
+                return new Finding(Describe(shared), candidate.Path);
+            }
+        }
+        // The overloads fail in unrelated places, so the first complaint of each is listed.
+        var messages = closest
+            .Select(mismatches => Describe(mismatches[0]))
+            .Distinct(StringComparer.Ordinal);
+        return new Finding("No overload accepts the supplied parameter values. "
+            + "The closest ones report: " + string.Join(" ", messages), null);
+    }
+
+    /// <summary>
+    /// Words one or more mismatches that share a path.
+    /// </summary>
+    static string Describe(params Mismatch[] mismatches)
+    {
+        var path = mismatches[0].Path;
+        var types = mismatches
+            .Select(mismatch => mismatch.Type)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .Select(type => "'" + type + "'")
+            .ToArray();
+        return types.Length == 0
+            ? "Required parameter '" + path + "' is missing."
+            : "Parameter '" + path + "' expects a value of type "
+                + string.Join(" or ", types) + ".";
+    }
+
+    /// <summary>
+    /// Judges a URL literal against a parameter type and returns the mismatch, or null when the
     /// value is acceptable.
     /// </summary>
-    static string? UrlMismatch(DataverseODataSchema schema,
+    static Mismatch? UrlMismatch(DataverseODataSchema schema,
         DataverseODataSchema.Parameter parameter, ODataExpression expression, string text)
     {
         var span = expression.Span;
@@ -244,7 +336,7 @@
     /// path starts as the parameter name and grows with "[]" and ".property", so a message points
     /// at the nested value that failed.
     /// </summary>
-    static string? JsonMismatch(DataverseODataSchema schema, string type,
+    static Mismatch? JsonMismatch(DataverseODataSchema schema, string type,
         JsonElement value, bool nullable, string path)
     {
         // Templated strings are accepted before any type check, even where the type is not a
@@ -255,7 +347,7 @@
             return null;
         }
         // Each array item is checked against the element type with the same nullability, and the
-        // first failing item's message is returned.
+        // first failing item's mismatch is returned.
         if (ODataParameterValues.TryCollectionElement(type, out var element))
         {
             if (value.ValueKind != JsonValueKind.Array)
@@ -264,9 +356,9 @@
             }
             foreach (var item in value.EnumerateArray())
             {
-                if (JsonMismatch(schema, element!, item, nullable, path + "[]") is { } message)
-                {
-                    return message;
+                if (JsonMismatch(schema, element!, item, nullable, path + "[]") is { } mismatch)
+                {
+                    return mismatch;
                 }
             }
             return null;
@@ -302,9 +394,9 @@
                 {
                     if (column.Name == property.Name
                         && JsonMismatch(schema, column.Type, property.Value, true,
-                            path + "." + property.Name) is { } message)
+                            path + "." + property.Name) is { } mismatch)
                     {
-                        return message;
+                        return mismatch;
                     }
                 }
             }
@@ -337,8 +429,19 @@
             && value.Split(',', StringSplitOptions.TrimEntries)
                 .All(member => definition.Members.Contains(member, StringComparer.Ordinal));
 
-    static string Expected(string name, string type)
-        => $"Parameter '{name}' expects a value of type '{type}'.";
+    static Mismatch Expected(string path, string type) => new(path, type);
+
+    /// <summary>
+    /// One reason why an overload rejects the supplied parameters. Path starts with the parameter
+    /// name. Type is the expected type, or null when a required parameter is absent.
+    /// </summary>
+    sealed record Mismatch(string Path, string? Type);
+
+    /// <summary>
+    /// The message to report and the path it is about, or a null path when it concerns the call
+    /// as a whole.
+    /// </summary>
+    sealed record Finding(string Message, string? Path);
 
     /// <summary>
     /// Percent-decodes text with Uri.UnescapeDataString, so "%27" becomes "'".
